The online play tests that look directly at the server's room read its turn and connection state piece by piece while the server may be changing it. One check can therefore combine values from two different moments, and a turn that times out between the wait and the comparison can fail a correct game. The tests should judge the room by one consistent moment, and removing the room should not collide with the server's own work on it. The out-of-turn test should also show that the refused die roll by itself leaves the turn alone, before the piece is touched.

The tests hold a `Server.Room` that belongs to a running server. The server probably handles messages and turn timers on its own threads and guards the room with `server.State.Lock`, so a test that touches `room` without that lock races with it. The out-of-turn test reads `room.TurnId`, `room.Logic.currentTurn` and `room.Logic.currentIsDieRoll` this way, the reconnect test polls `room.Logic.teams[0].warnings`, and the last test calls `room.Remove()` with no lock around the call.

The reconnect test has the most visible gap. `Both` waits until the room and phone a each count one warning for team 0, and only afterwards does the test read `seat.Connection` and `room.Logic.currentTurn`. Suppose the wait ends with `currentTurn` at 2 on both sides. If the turn timer fires before `Assert.Equal` reads the room, the room may already say 0 while a still says 2, because a has run no frame since. The present lines then fail although a resynced correctly. With one snapshot, `seen.turn` stays 2, `Logic(a).currentTurn` is 2, and the assertion passes.

The out-of-turn test has the same weakness in a smaller form. It compares `TurnId` in one assertion and the pair of `currentTurn` and `currentIsDieRoll` in the next, so the three values come from separate reads. For an untouched room they are the remembered `turnId`, 0 and true. If the server moved on in the middle, the first assertion could pass and the second fail, and the message would describe a room that never existed in that combination. Reading all three together gives one tuple to compare with `(turnId, 0, true)`, and a failure shows the whole state at once.

I want a small helper, `Read`, that takes the server, the room and a function, and runs the function while holding `server.State.Lock`. Writing a `lock` block at each read would also work, but the reconnect condition is a lambda that runs once per frame, and separate blocks make it easy to split a read that belongs together. The helper is generic because the tests need different shapes: the bare `TurnId`, a tuple of turn values, and a tuple that includes the seat's connection.

Only room state belongs inside the function given to `Read`. Phone state, such as `Logic(a)`, is read outside the lock, and no frame runs while the lock is held. A phone's frame may wait for the server, and the server may need the lock to answer, so holding it across a frame could stall both. In the reconnect condition the room is therefore read first into `seen`, and a's warnings are checked after the lock is released.

The snapshot narrows the timing window in the reconnect test but does not remove it. If the server passes the turn just before `Read` and a has not yet processed the message, `seen.turn` can still differ from a's turn. I could put the turn comparison into the wait, but then a phone that was wrong at first and caught up on a later turn would pass. I prefer to keep the strict assertion, so that a must agree with the room at the moment the wait succeeds.

The out-of-turn test also leaves open which of b's two touches moved the room, because the room is checked only after both. Once b shows "Synchronizing", the die roll has probably been refused, so the same tuple can be checked there and again after the piece touch. An accepted die roll then fails at the first comparison, and an accepted move at the second.

For `room.Remove()`, taking the lock around the call is enough. If `Remove` takes the lock itself, a C# `lock` can be entered again by the same thread, so this does not deadlock. The wait that follows stays outside the lock, since both phones need their frames and the server's answers to get back to the match page. All existing checks stay: the warning counts, the non-null connection, the equal turns and the 20 second limit.

@@ -101,6 +101,16 @@
             return server.State.OpenRooms.Values.Single(x => !x.IsOver);
     }
 
+    /// <summary>
+    /// Reads the room under the server's lock, so that all that is read belongs to one moment of
+    /// the game. Only the room is to be read here: a phone's frame may wait for the server
+    /// </summary>
+    internal static T Read<T>(TestServer server, Server.Room room, Func<Server.Room, T> read)
+    {
+        lock (server.State.Lock)
+            return read(room);
+    }
+
     internal static string DialogButton(Phone phone, string label) =>
         phone.Screen().Split('\n').First(x => x.Contains($"[button] \"{label}\"")).Trim().Split(' ')[0];
 
@@ -145,17 +155,19 @@
         using var a = Online();
         using var b = Online();
         var room = Match(server, a, b);
-        var turnId = room.TurnId;
-
-        // b touches the die and a piece while it is a's turn
+        var turnId = Read(server, room, x => x.TurnId);
+
+        // b touches the die and a piece while it is a's turn; neither moves the room on
         b.Do("call GameController.DieTouched");
         Assert.True(Both(b, a, () => Shows(b, "Synchronizing")));
+        Assert.Equal((turnId, 0, true),
+            Read(server, room, x => (x.TurnId, (int)x.Logic.currentTurn, (bool)x.Logic.currentIsDieRoll)));
         dynamic teams = b.Get("GameController", "_instance", "boardManager", "teams");
         b.Do("call GameController.PieceTouched " + b.PathOf(teams[2].pieces[0].gameObject));
         b.Wait(1);
 
-        Assert.Equal(turnId, room.TurnId);
-        Assert.Equal((0, true), ((int)room.Logic.currentTurn, (bool)room.Logic.currentIsDieRoll));
+        Assert.Equal((turnId, 0, true),
+            Read(server, room, x => (x.TurnId, (int)x.Logic.currentTurn, (bool)x.Logic.currentIsDieRoll)));
         Assert.False((bool)b.Get("GameController", "_instance", "die", "isRolling"));
         Assert.Contains("\"Roll\"", a.Screen());
     }
@@ -241,9 +253,16 @@
             seat = room.Seats.First(x => x.UserId == UserId(a));
             seat.Connection.Abort();
         }
-        Assert.True(Both(a, b, () => room.Logic.teams[0].warnings == 1 && (int)Logic(a).teams[0].warnings == 1, 20));
-        Assert.NotNull(seat.Connection);
-        Assert.Equal((int)room.Logic.currentTurn, (int)Logic(a).currentTurn);
+        // the room as it was when the wait ended: the turns go on timing out while a is checked
+        (int warnings, int turn, object connection) seen = default;
+        Assert.True(Both(a, b, () =>
+        {
+            seen = Read(server, room, x =>
+                ((int)x.Logic.teams[0].warnings, (int)x.Logic.currentTurn, seat.Connection));
+            return seen.warnings == 1 && (int)Logic(a).teams[0].warnings == 1;
+        }, 20));
+        Assert.NotNull(seen.connection);
+        Assert.Equal(seen.turn, (int)Logic(a).currentTurn);
 
         a.Do("pause");
         a.Do("resume");
@@ -269,7 +288,8 @@
         b.Do("call GameController.GoToMainMenu");
         Assert.True(b.WaitFor("Menu/MatchMaking/Matches/Quick/Play"));
         var room = Match(server, a, b);
-        room.Remove();
+        lock (server.State.Lock)
+            room.Remove();
         Assert.True(Both(a, b, () => Shows(a, "Menu/MatchMaking/Matches") && Shows(b, "Menu/MatchMaking/Matches")));
     }
 }
